When the adapter buffer holds several answers from the same reader, only the first one can be read out. Some reader commands answer with more than one frame, and these often arrive together in one receive buffer. Callers then have to slice the buffer themselves and guess where the first frame ended, or the later answers are lost. We want one call that returns every complete bus frame from the remote address to the local one, in order, with the same frame checking and keep-whole-frame options as the existing lookup. The existing single-answer lookup must behave exactly as it does now.

GetAnswer scans the received bytes one position at a time for a bus header. The header is the target address bytes, then the sender address bytes at offset 4, then a two-byte big-endian length at offsets 8 and 9, so 10 header bytes in all. The address patterns come from ProtocolCommands.GetAddressBytes and are probably four bytes each, given those offsets. When a header matches and enough bytes follow, the method copies the data. If _checkFrame is set, it checks that data with IsReaderFrame and keeps scanning on failure. It then returns either the data or the whole frame with its header, depending on _keepFrame. The first hit ends the search.

That is the gap. The method only gives back the data or the whole frame. It does not say where the frame sat in the buffer, so a caller cannot tell how many bytes it used up. For a reader that sends several frames in one burst, the caller's only option is to rebuild the header, search for it again and cut the array. In practice the later frames are simply dropped. Today the program calls GetAnswer from the interface control and from the reader check thread, with _checkFrame true and _keepFrame false. The new feature has to leave those calls untouched.

I want a second public entry point, GetAnswers, with the same parameters as GetAnswer. It returns a List<byte[]> holding every matching frame in order. I prefer this to an out parameter on GetAnswer that reports the end position. That would move the resume-and-repeat loop into every caller, and each caller would have to get the frame boundary right. A list type is already in scope because the file imports System.Collections.Generic for IsReaderFrame, so no new import is needed.

I don't want two copies of the scan. So I turn the existing loop into a private FindFrame. It takes a starting offset _from and reports the position and length of the first acceptable frame through two out parameters, returning true or false. The header matching, the length and bounds test, and the _checkFrame test stay as they are. Only the loop start changes, from 0 to _from. The end of the loop body changes too: instead of building a result it stores start and length and returns true. When nothing is found it sets _start to -1 and _length to 0 and returns false, because C# requires out parameters to be assigned on every path.

Building the result moves into a small CopyFrame helper. With _keepFrame it copies length + 10 bytes from the header start. Without it, it copies length bytes from start + 10. These are the same offsets and sizes the current branches use. GetAnswer then becomes: the null check as today, one FindFrame call from offset 0, null when nothing is found, and otherwise CopyFrame. The scan order and acceptance rules are unchanged, so GetAnswer returns the same bytes or null for every input. The two callers that pass true, false keep getting exactly what they get now.

GetAnswers returns an empty list for a null buffer rather than null, so callers can loop over the result without a check. After each hit it continues from start + 10 + length, which is the first byte after that frame. It does not continue from start + 1. That choice matters: a reader frame's data can contain bytes that happen to look like a bus header. Resuming behind the frame keeps such false headers out of the result. Because the resume position is always at least start + 10, the loop always moves forward, even for a frame with length 0, and it ends when FindFrame finds nothing more.

A frame whose header matches but whose length runs past the buffer end is still skipped, as it is today. So a truncated last frame just does not appear in the list, and a caller can keep those bytes for the next read. When _checkFrame rejects a candidate, FindFrame moves on one byte, exactly like the current loop. A valid frame that starts inside the rejected candidate's data is therefore still found.

Here is an example. Let A be the local address bytes and B the remote ones. Take the buffer A B 00 02 11 22 A B 00 01 33, which is 23 bytes. With _checkFrame false and _keepFrame false, GetAnswer returns 11 22 under both the present and the new lines. GetAnswers returns two arrays, 11 22 and 33. The second scan starts at offset 12, the first header sits at offset 0 and its length is 2, and it finds the second header there. With _keepFrame true, the first entry is the full 12-byte frame starting with A.

A second example uses a truncated tail: A B 00 02 11 22 A B 00 05 33. The second header claims 5 data bytes but only 1 follows. GetAnswers returns only 11 22, and GetAnswer still returns 11 22.

I also update the class summary and GetAnswer's doc comment so they mention the multi-frame lookup. GetAnswers gets its own summary that describes the ordering, the non-overlap rule, and how _checkFrame and _keepFrame work. IsReaderFrame, IsCrcZero and Matches need no change. FindFrame still copies the data into a temporary array before IsReaderFrame, because that method takes a byte array. That copy also happens today, so its cost is the same.

A test should check several things. GetAnswer must return identical results to the current code for single frames, for frames surrounded by noise, for truncated frames and for null input. GetAnswers must return all frames in order, and an empty list for null or for a buffer without matches. It must drop a truncated trailing frame. It must not report a header that appears inside an earlier frame's data. With _checkFrame true it must keep valid reader frames and skip invalid ones. A zero-length frame followed by a normal one must give both entries without looping forever.

@@ -3,7 +3,7 @@
 namespace caltatra.DevTools.Communication.Protocols
 {
 	/// <summary>
-	/// Finds a reader's answer in the bytes received from the bus adapter.
+	/// Finds a reader's answer, or all of its answers, in the bytes received from the bus adapter.
 	/// </summary>
 	public static class ProtocolCheckPCan
 	{
@@ -11,6 +11,7 @@
 		/// Returns the data of the first complete bus frame sent by _remotePCan to _localPCan
 		/// (see ProtocolCommands.getPCanCommand), or null. With _checkFrame the data must be a
 		/// reader frame with a valid checksum; with _keepFrame the whole bus frame is returned.
+		/// GetAnswers returns all such frames instead of the first one.
 		/// </summary>
 		public static byte[] GetAnswer(byte[] _received, bool _checkFrame, bool _keepFrame, uint _localPCan, uint _remotePCan)
 		{
@@ -19,10 +20,49 @@
 				return null;
 			}
 
+			int start;
+			int length;
+			if (!FindFrame(_received, 0, _checkFrame, _localPCan, _remotePCan, out start, out length))
+			{
+				return null;
+			}
+			return CopyFrame(_received, start, length, _keepFrame);
+		}
+
+		/// <summary>
+		/// Returns the data of every complete bus frame sent by _remotePCan to _localPCan, in the
+		/// order received, or an empty list. Frames do not overlap: the search goes on behind each
+		/// frame found. _checkFrame and _keepFrame work as in GetAnswer.
+		/// </summary>
+		public static List<byte[]> GetAnswers(byte[] _received, bool _checkFrame, bool _keepFrame, uint _localPCan, uint _remotePCan)
+		{
+			List<byte[]> answers = new List<byte[]>();
+			if (_received == null)
+			{
+				return answers;
+			}
+
+			int from = 0;
+			int start;
+			int length;
+			while (FindFrame(_received, from, _checkFrame, _localPCan, _remotePCan, out start, out length))
+			{
+				answers.Add(CopyFrame(_received, start, length, _keepFrame));
+				from = start + 10 + length;
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Looks for the first complete bus frame from _remotePCan to _localPCan at or behind
+		/// _from and returns the position of its header and the length of its data.
+		/// </summary>
+		private static bool FindFrame(byte[] _received, int _from, bool _checkFrame, uint _localPCan, uint _remotePCan, out int _start, out int _length)
+		{
 			byte[] target = ProtocolCommands.GetAddressBytes(_localPCan);
 			byte[] sender = ProtocolCommands.GetAddressBytes(_remotePCan);
 
-			for (int start = 0; start + 10 <= _received.Length; start++)
+			for (int start = _from; start + 10 <= _received.Length; start++)
 			{
 				if (!Matches(_received, start, target) || !Matches(_received, start + 4, sender))
 				{
@@ -42,16 +82,22 @@
 					continue;
 				}
 
-				if (_keepFrame)
-				{
-					byte[] frame = new byte[length + 10];
-					System.Array.Copy(_received, start, frame, 0, frame.Length);
-					return frame;
-				}
-				return data;
+				_start = start;
+				_length = length;
+				return true;
 			}
 
-			return null;
+			_start = -1;
+			_length = 0;
+			return false;
+		}
+
+		private static byte[] CopyFrame(byte[] _received, int _start, int _length, bool _keepFrame)
+		{
+			int offset = _keepFrame ? _start : _start + 10;
+			byte[] frame = new byte[_keepFrame ? _length + 10 : _length];
+			System.Array.Copy(_received, offset, frame, 0, frame.Length);
+			return frame;
 		}
 
 		/// <summary>
